Exporting a large grid to Excel fails. An .xls sheet holds at most 65536 rows, and we put the header and every shown row on a single sheet, so a grid with more than 65535 shown rows ends in an exception and the user gets no workbook at all. Large query results are exactly what people want to take out of the program. The export should carry on over as many sheets as it needs, each with the same header row and column widths and a recognisable, valid name. Exports that fit on one sheet must come out as they do today.

The export creates one sheet, writes the header at row 0 and then calls sheet.CreateRow(rowNum++) for each row it keeps, with rowNum starting at 1. Nothing bounds rowNum. The workbook is an HSSFWorkbook, which is the old binary .xls format, and there a sheet ends at 65536 rows, indexes 0 to 65535. NPOI enforces that limit and throws when asked for a row beyond it. Since the FileStream is opened only after all rows are built, the failure comes before anything is written, so the user has chosen a file and waited, and ends up with nothing.

Take a grid with 70000 shown rows. Under the present lines the header takes index 0 and the first 65535 data rows take indexes 1 to 65535. The next row asks for index 65536 and the export dies there. With the new lines, that same row finds rowNum equal to the limit, a second sheet is opened with its own header, rowNum goes back to 1, and the remaining 4465 rows land on indexes 1 to 4465 of that second sheet.

Switching to the newer workbook format would raise the limit, but the summary promises an .xls file, and the users of the export presumably rely on that. It would also only move the ceiling instead of removing it. Cutting the export off at the limit with a warning is worse still, because a file that silently or half-silently lacks rows is easy to mistake for a complete one. Spreading the rows over several sheets keeps the format, keeps every row and needs no question to the user.

A continued sheet is only useful if it reads like the first one, so the header texts and column widths have to be repeated. That argues for moving the sheet creation, the header loop and the width calculation together into one private helper, which the export calls once at the start and again whenever a sheet is full. The width formula and the header text stay exactly as they are, so the first sheet does not change.

Names need more care than the rows. A workbook refuses two sheets with the same name, and Excel allows 31 characters. The first sheet keeps the safe name made from the table name; later ones get a number after it, so a table called orders gives orders, then orders (2), then orders (3). When the safe name is already near 31 characters, I shorten it just enough for the suffix to fit. One awkward case remains: a 31-character name that itself ends in (2) would, once shortened and suffixed, come out identical to the first sheet. So I ask the workbook whether a name is taken and keep counting until one is free, which gives (3) in that case. With an empty table name, CreateSheet without arguments is still used, and NPOI numbers its default names by itself.

The check for a full sheet belongs directly before CreateRow, after the new-row placeholder and hidden rows have been skipped. That way a further sheet is opened only when there is really a row to put on it. A grid with exactly 65535 shown rows fills the first sheet and stops, with no second sheet holding only a header. An empty grid still gives one sheet with a header, because the first sheet is created before the loop.

The public method keeps its name and parameters. Both grid controls call it with a table name and a grid, so they compile and behave as before, except that big grids now succeed. The summary says that one sheet holds everything, which stops being true, so it has to describe the further sheets too.

Tests should pin the boundary: 65535 shown rows give one sheet, and 65536 give two, the second with a header and one data row. Beyond that I would check that hidden rows do not count towards the limit, that a long table name yields distinct names within 31 characters, and that an empty name also survives the overflow. The save dialog gets in the way of automating this, so the first check is probably by hand with a generated grid.

@@ -14,11 +14,16 @@
 	/// </summary>
 	public class ExcelUtil
 	{
+		// Limits of the .xls format: rows on one sheet (header included) and characters in a sheet name.
+		private const int MaxRowsPerSheet = 65536;
+		private const int MaxSheetNameLength = 31;
+
 		/// <summary>
 		/// 将表格数据导出到Excel
-		/// The user picks the file. One sheet named after the table holds the header row and then
+		/// The user picks the file. A sheet named after the table holds the header row and then
 		/// every row the grid shows, with the visible columns in their display order and each cell
-		/// as the text the grid shows for it. Cancelling the dialog writes nothing.
+		/// as the text the grid shows for it. Rows that do not fit on one sheet go on to further
+		/// numbered sheets, each with the same header row. Cancelling the dialog writes nothing.
 		/// </summary>
 		/// <param name="v_sTableName">表名称 (sheet name and suggested file name)</param>
 		/// <param name="v_dgvData">要导出的表格</param>
@@ -39,22 +44,19 @@
 			cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
 
 			IWorkbook wb = new HSSFWorkbook();
-			// The table name can be empty (a query without a name); the sheet then gets NPOI's default name.
-			ISheet sheet = string.IsNullOrEmpty(v_sTableName) ? wb.CreateSheet() : wb.CreateSheet(WorkbookUtil.CreateSafeSheetName(v_sTableName));
-
-			IRow header = sheet.CreateRow(0);
-			for (int i = 0; i < cols.Count; i++)
-			{
-				header.CreateCell(i).SetCellValue(cols[i].HeaderText);
-				// Column widths follow the grid: Excel counts 1/256 of a character, about 7 pixels.
-				sheet.SetColumnWidth(i, Math.Min(255 * 256, cols[i].Width * 256 / 7));
-			}
+			ISheet sheet = CreateSheetWithHeader(wb, v_sTableName, cols);
 
 			int rowNum = 1;
 			foreach (DataGridViewRow dgvr in v_dgvData.Rows)
 			{
 				if (dgvr.IsNewRow || !dgvr.Visible)
 					continue;
+				if (rowNum == MaxRowsPerSheet)
+				{
+					// The sheet is full: go on below the header of a new one.
+					sheet = CreateSheetWithHeader(wb, v_sTableName, cols);
+					rowNum = 1;
+				}
 				IRow row = sheet.CreateRow(rowNum++);
 				for (int i = 0; i < cols.Count; i++)
 				{
@@ -68,5 +70,40 @@
 				wb.Write(fs);
 			}
 		}
+
+		/// <summary>
+		/// Adds a sheet with the header row and the column widths. The first sheet gets the table
+		/// name, later ones the table name with a number, such as "name (2)".
+		/// </summary>
+		private static ISheet CreateSheetWithHeader(IWorkbook wb, string v_sTableName, List<DataGridViewColumn> cols)
+		{
+			ISheet sheet;
+			if (string.IsNullOrEmpty(v_sTableName))
+			{
+				// The table name can be empty (a query without a name); the sheet then gets NPOI's default name.
+				sheet = wb.CreateSheet();
+			}
+			else
+			{
+				string baseName = WorkbookUtil.CreateSafeSheetName(v_sTableName);
+				string name = baseName;
+				// A shortened name can meet one that is already there, so count on until it is free.
+				for (int no = wb.NumberOfSheets + 1; wb.GetSheet(name) != null; no++)
+				{
+					string suffix = " (" + no + ")";
+					name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+				}
+				sheet = wb.CreateSheet(name);
+			}
+
+			IRow header = sheet.CreateRow(0);
+			for (int i = 0; i < cols.Count; i++)
+			{
+				header.CreateCell(i).SetCellValue(cols[i].HeaderText);
+				// Column widths follow the grid: Excel counts 1/256 of a character, about 7 pixels.
+				sheet.SetColumnWidth(i, Math.Min(255 * 256, cols[i].Width * 256 / 7));
+			}
+			return sheet;
+		}
 	}
 }
